A FiltroOpzioneSwitch only works when it gets its model through the two-argument constructor. One created without arguments never reacts to a tap, and assigning Model later leaves the toggle where it was, so the switch can show one state while the model holds another. We want a switch that can be declared in markup, with Model and Item supplied by data binding or set at any time, and that looks and behaves like a constructor-built one. Receiving a model should just display its state, without deselecting other options or refreshing the live view. Clearing the model should turn the switch off.

The switch has two ways into existence and only one of them produces a working control. The constructor that takes a model and an item copies the model's Selected value to IsToggled and then calls InitView, which sets the margin and alignment and attaches Select to Toggled. The parameterless constructor has an empty body, so a switch built that way is an ordinary toggle with no link to the filter at all.

The Model property has the matching gap. Its setter stores the reference in a field and does nothing else, so IsToggled keeps whatever value it had before. Since every read of Selected reloads from the model, Selected and IsToggled can disagree straight after an assignment, which is exactly what this control is supposed to prevent.

Take a switch made with the parameterless constructor and then given a model whose Selected is true. Today IsToggled stays false while Selected reads true. A tap moves IsToggled to true, but nothing is attached to Toggled, so the model is never written; a second tap brings IsToggled back to false and the model still says true. With the new behaviour the assignment itself puts IsToggled at true, and the first tap turns it to false, writes false to the model and refreshes the live view.

The second case is a switch built with model A, where Selected is true, and later handed model B, where it is false. At present the toggle stays on although B is off. The first tap turns it off and writes false to B, which B already held, so the user has to tap twice to select the option. After the change the toggle drops to off when B arrives, A keeps its true because nothing writes to it, and one tap selects B.

To be usable from markup, Model and Item need to be bindable properties and not only plain ones. A plain property accepts a literal in markup but not a binding, and a model is hardly ever a literal. Xamarin.Forms already gives the Switch base class this mechanism, so I declare ModelProperty and ItemProperty and keep the existing Model and Item accessors as wrappers over them, with the same names and types. Code that reads or assigns them still compiles unchanged.

The delicate part is what happens when an assigned model moves the toggle. Changing IsToggled raises Toggled, and Select answers by calling UnselectAll when the switch is on and then refreshing the live view. That is right for a tap. For a model that is merely being displayed it is wrong: showing an option that is already selected would deselect its neighbours, probably rewriting their models, and every binding on a page would cause another refresh.

So ApplyModel sets a private flag around the write to IsToggled, and Select returns at once while that flag is set. The flag is cleared in a finally block, because a handler that throws during the write would otherwise leave the switch deaf to every later tap. Exceptions still go to App.ManageException, as they do in the rest of the class.

I considered detaching Select before the write and attaching it again afterwards. It would work, but it spreads the subscription over two places and an early exit between them could lose it. Another idea was to have Select skip its work whenever the model already equals IsToggled. That cannot distinguish the two situations, because the comment on SetSelected promises that a programmatic Selected change also runs Select, and that path is meant to have its full effect. The flag affects only the arrival of a model, so setting Selected directly keeps its present meaning.

With that in place the two-argument constructor can chain to the parameterless one. InitView then runs first and Toggled is already attached when Model is assigned, the reverse of the old order, but the flag gives the same guarantee the old order gave: building the switch does not run Select. FiltroLiveItem creates its switches with this constructor, passing a model and itself, and still gets a switch with the same starting state, margin and alignment. The comment that explains the old order has to be rewritten, since it would become false.

A null model needs a decision. Today assigning null leaves the toggle as it was. Applying the same expression the constructor uses, the model's Selected or false, means that taking the model away turns the switch off. A switch that never had a model and is given null sees no property change, so it simply stays off. Passing null to the constructor therefore also ends where it does now, with IsToggled false.

The parameterless constructor now also sets the top margin of minus ten and the start alignment. That is a visible difference for anything created that way, but it is what makes both kinds of switch look alike, and attributes in a page are applied after construction, so a page can still choose its own values. Where markup gives both IsToggled and Model, the model decides when it arrives, which is the sensible rule for a control whose state belongs to the model.

Two properties of bindable values deserve attention. A bindable property ignores an assignment equal to its current value, so if FiltroOpzioneModel defines its own equality, swapping in an equal but distinct instance would keep the old one; that class is probably a plain model with reference equality, but this should be checked. Also, if a new model is assigned from inside this same switch's Toggled event, the framework may defer the nested IsToggled write until the flag has been cleared, and Select would then run for it. I accept that, since it requires replacing the model in the middle of its own tap.

I am not trying to follow changes made directly to a model's Selected flag after it has been assigned. That would depend on the model announcing its changes, which I have no basis to assume, and the Selected property of the switch is already the route for such updates. Assigning a model is a clear moment at which to synchronise, and it covers both binding and reuse of a switch for another option.

Tests should pin down the separation between showing and selecting. A parameterless switch given a selected model must have IsToggled true, and toggling it off must write false to that model. Replacing a selected model with an unselected one must turn the toggle off and leave the first model's flag at true. Assigning a selected model when Item is set must not deselect the other options, whereas toggling the switch on afterwards must. Assigning null must leave IsToggled false, and the two-argument constructor should be checked with a selected, an unselected and a null model.

@@ -3,6 +3,8 @@
  * IsToggled. Toggling runs Select, which writes the model. When the switch is turned on, Select
  * gives it to its FiltroLiveItem's UnselectAll. It then rebinds the filter view of
  * NavigatorService.ViewLive.
+ * Model and Item are bindable and can be given at any time, from code or from markup. Giving a
+ * model only shows its state on the switch: Select does none of its work for that change.
  */
 using App.Interfaces;
 using App.Services;
@@ -20,19 +22,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class FiltroOpzioneSwitch : Switch, IFiltroLiveOption
     {
-        private FiltroOpzioneModel model;
+        /// <summary>
+        /// A new model moves the switch to that model's Selected value. Taking the model away turns
+        /// the switch off.
+        /// </summary>
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model),
+            typeof(FiltroOpzioneModel),
+            typeof(FiltroOpzioneSwitch),
+            null,
+            propertyChanged: OnModelChanged);
         public FiltroOpzioneModel Model
         {
             get
             {
-                return model;
+                return (FiltroOpzioneModel)GetValue(ModelProperty);
             }
             set
             {
-                model = value;
-            }
-        }
-        public FiltroLiveItem Item { get; set; }
+                SetValue(ModelProperty, value);
+            }
+        }
+        public static readonly BindableProperty ItemProperty = BindableProperty.Create(
+            nameof(Item),
+            typeof(FiltroLiveItem),
+            typeof(FiltroOpzioneSwitch),
+            null);
+        public FiltroLiveItem Item
+        {
+            get
+            {
+                return (FiltroLiveItem)GetValue(ItemProperty);
+            }
+            set
+            {
+                SetValue(ItemProperty, value);
+            }
+        }
         /// <summary>
         /// Cache only; every read of Selected reloads it from the model.
         /// </summary>
@@ -52,8 +78,38 @@
         }
 
         /// <summary>
+        /// True while ApplyModel moves the switch, so that Select can tell it from a real selection.
+        /// </summary>
+        private bool applyingModel;
+
+        private static void OnModelChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FiltroOpzioneSwitch)bindable).ApplyModel((FiltroOpzioneModel)newValue);
+        }
+
+        /// <summary>
+        /// Shows the state of a newly given model without deselecting other options or rebinding.
+        /// </summary>
+        private void ApplyModel(FiltroOpzioneModel newModel)
+        {
+            try
+            {
+                applyingModel = true;
+                this.IsToggled = newModel?.Selected ?? false;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+            finally
+            {
+                applyingModel = false;
+            }
+        }
+
+        /// <summary>
         /// IsToggled is written even with no model. Changing it raises Toggled, so a programmatic
-        /// Selected change also runs Select, its UnselectAll and the rebind.
+        /// Selected change also runs Select, its UnselectAll and the rebind, unlike a new Model.
         /// </summary>
         private void SetSelected(bool selected)
         {
@@ -71,30 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// For markup, or for code that gives Model and Item later. The switch starts turned off.
+        /// </summary>
         public FiltroOpzioneSwitch()
         {
-
-        }
-
-        /// <summary>
-        /// The starting state is applied before InitView attaches Toggled, so building the switch
-        /// does not run Select.
-        /// </summary>
-        public FiltroOpzioneSwitch(FiltroOpzioneModel model, FiltroLiveItem item)
+            InitView();
+        }
+
+        /// <summary>
+        /// Toggled is already attached when the model is assigned, but ApplyModel keeps Select from
+        /// doing its work, so building the switch deselects and rebinds nothing.
+        /// </summary>
+        public FiltroOpzioneSwitch(FiltroOpzioneModel model, FiltroLiveItem item) : this()
         {
             try
             {
                 Model = model;
                 Item = item;
-                this.IsToggled = model?.Selected ?? false;
-                InitView();
-            }
-            catch (Exception ex)
-            {
-                App.ManageException(ex);
-            }
-        }
-
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs once for every switch, whichever constructor builds it. Markup can still replace the
+        /// margin and the alignment, because its attributes are applied after construction.
+        /// </summary>
         private void InitView()
         {
             try
@@ -113,12 +174,16 @@
 
         /// <summary>
         /// Uses the switch's present IsToggled value. Turning it off updates the model and rebinds
-        /// but does not call UnselectAll.
+        /// but does not call UnselectAll. Does nothing while ApplyModel is showing a new model.
         /// </summary>
         private void Select(object sender, ToggledEventArgs e)
         {
             try
             {
+                if (applyingModel)
+                {
+                    return;
+                }
                 var isToggled = this.IsToggled;
                 if (Model != null)
                 {
